The IL hook class for CSteamID only lets a manipulator be attached to one member at a time. Someone changing how IDs compare has to subscribe separately to both Equals overloads and to GetHashCode, then repeat the same list when detaching; forgetting one leaves equality and hashing out of step. Please offer events that take one manipulator for a whole group: EqualityMembers for those three, ConversionMembers for ToString, ToSteamID and ToCommunityID, and AllMembers for every member hooked here. Removing from a group should detach from the same members. The existing events must keep working as they do.

Every event here stands for exactly one member. The ToCommunityID accessors show the pattern: add looks up the method by name, flags and parameter types and hands it to HookEndpointManager.Modify with the manipulator, and remove does the same lookup and calls Unmodify. That is the right basic unit, but it is also the only unit on offer, so anything wider than one member is left to the caller.

The need is clearest around equality. The comment on Equals_object says that CSteamID has two Equals overloads and that the parameter array picks between them, which means a manipulator on Equals_object does nothing for Equals_CSteamID. GetHashCode is a third event again. Equality and hashing have to agree or keyed collections misbehave, so a mod that touches one of the three usually has to touch all of them. Today it has to know that and list all three twice, once to attach and once to detach.

Take a manipulator m meant for all of equality. With the present events the caller writes three subscriptions, to Equals_object, Equals_CSteamID and GetHashCode. If the caller writes only the first, Modify runs once, for the object overload, and the other two members stay as they were, with no sign that anything is missing. With the group event, a single subscription of m to EqualityMembers makes three Modify calls, one per member, and a single removal makes three Unmodify calls.

I want the groups to be events of the same ILContext.Manipulator type, because this class exists to give ordinary event syntax. A method that takes a list of member names would work, but it would bring in strings that can be misspelled and a second style of use beside the first. Plain += and -= on a named group reads like the rest of the class.

Inside, the group accessors should subscribe value to the existing events and not call HookEndpointManager themselves. The lookups already appear twice per member, in add and in remove, and their flags and types have to match. Calling Modify from the groups would add more copies of them and more places to drift. By delegating, each group keeps using whatever lookup and hook delegate its members use, and the existing accessors need no change at all.

Three groups seem enough. EqualityMembers covers the two Equals overloads and GetHashCode. ConversionMembers covers ToString, ToSteamID and ToCommunityID, which the comment on ToCommunityID already describes together as parameterless instance methods. AllMembers covers the whole class and suits a manipulator that inspects or instruments everything. It can be built from ctor, EqualityMembers, TryParse, GetBitField and ConversionMembers, which comes to nine members. TryParse and GetBitField have no natural partner, so they belong only to the full set.

Failure partway through needs a decision. Suppose m throws while it is applied to Equals_CSteamID. EqualityMembers has by then attached it to Equals_object, the exception leaves the accessor, and GetHashCode is never reached. Three separate subscriptions in that order end in the same state today, so the group is no worse, but a single statement can look as if it were all or nothing. I considered undoing the earlier steps in a catch block. Undoing by removing from the whole group could also strip a subscription that the caller made separately to a later member, and tracking exactly which steps succeeded is a lot of machinery for this class. I prefer to state the behaviour in the comment on AllMembers, which is where it has the widest reach.

Mixing a group with a single event also deserves thought. If m is attached through ToString and again through ConversionMembers, Modify is called twice for ToString, and removing from the group calls Unmodify once for it. What remains depends on how HookEndpointManager counts repeated manipulators; it probably pairs them one for one, but that has to be checked. The groups hold no state of their own, so they cannot disagree with the single events about what is attached.

Names need a little care, since this class declares events called GetHashCode and ToString, which are also names every object has. Within the class, the bare names used in a compound assignment bind to the events declared here, which hide the inherited methods, so the group accessors can use them without qualification. The group names themselves end in Members, which keeps them visibly apart from names taken directly from the target type.

The header comment also has to change. It says that each accessor finds its target member by reflection, and that stops being true once some accessors only forward. I would limit that sentence to the single-member accessors and add a short note that the groups do no lookup of their own. The Equals_object comment is a good spot to point to EqualityMembers, because a reader there has just learned that the overloads are separate. AllMembers should also remind whoever adds another single-member event to include it.

A test should attach a counting manipulator to each group and check that it is applied to exactly the expected members: three for EqualityMembers, three for ConversionMembers and nine for AllMembers. It should then remove the manipulator and confirm that the members behave as they did before. A further case should make the manipulator throw on the second equality member and check that the exception reaches the caller and that GetHashCode is left alone.

@@ -1,11 +1,13 @@
 /*
  * Lets callers attach IL manipulators to members of the global CSteamID type using ordinary C#
- * event syntax. Each accessor finds its target member by reflection, using the member name,
+ * event syntax. A single-member accessor finds its target by reflection, using the member name,
  * binding flags and an exact array of parameter types. It then passes the resulting MethodBase and
  * the manipulator to HookEndpointManager: adding calls Modify and removing calls Unmodify. The
  * On.CSteamID hook delegate given as the generic argument names which hook signature each
  * manipulator belongs to. The reflection lookup runs again on every add and remove; the result is
  * not cached.
+ * The group events (EqualityMembers, ConversionMembers and AllMembers) do no lookup of their own.
+ * They pass the manipulator on to the single-member events, one after another.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,31 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
+		/// Covers all nine members hooked in this class with one manipulator. Like the other group
+		/// events it works through its members in order, so an exception at one member leaves the
+		/// earlier ones attached. A new single-member event has to be included here as well.
+		/// </summary>
+		public static event ILContext.Manipulator AllMembers
+		{
+			add
+			{
+				ctor += value;
+				EqualityMembers += value;
+				TryParse += value;
+				GetBitField += value;
+				ConversionMembers += value;
+			}
+			remove
+			{
+				ctor -= value;
+				EqualityMembers -= value;
+				TryParse -= value;
+				GetBitField -= value;
+				ConversionMembers -= value;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the instance constructor that takes a single ulong.
 		/// </summary>
 		public static event ILContext.Manipulator ctor
@@ -42,7 +69,8 @@
 
 		/// <summary>
 		/// CSteamID has two Equals overloads, and the parameter array chooses between them: this
-		/// one takes object, and Equals_CSteamID below takes a CSteamID.
+		/// one takes object, and Equals_CSteamID below takes a CSteamID. EqualityMembers covers
+		/// both, together with GetHashCode.
 		/// </summary>
 		public static event ILContext.Manipulator Equals_object
 		{
@@ -61,6 +89,26 @@
 			// The empty Type array selects only the parameterless GetHashCode.
 			add => HookEndpointManager.Modify<On.CSteamID.hook_GetHashCode>(typeof(global::CSteamID).GetMethod("GetHashCode", InstanceFlags, null, new Type[] { }, null), value);
 			remove => HookEndpointManager.Unmodify<On.CSteamID.hook_GetHashCode>(typeof(global::CSteamID).GetMethod("GetHashCode", InstanceFlags, null, new Type[] { }, null), value);
+		}
+
+		/// <summary>
+		/// Covers both Equals overloads and GetHashCode. Equality and hashing have to agree, so a
+		/// manipulator that changes one of them usually has to reach all three.
+		/// </summary>
+		public static event ILContext.Manipulator EqualityMembers
+		{
+			add
+			{
+				Equals_object += value;
+				Equals_CSteamID += value;
+				GetHashCode += value;
+			}
+			remove
+			{
+				Equals_object -= value;
+				Equals_CSteamID -= value;
+				GetHashCode -= value;
+			}
 		}
 
 		public static event ILContext.Manipulator ToString
@@ -99,5 +147,24 @@
 			add => HookEndpointManager.Modify<On.CSteamID.hook_ToCommunityID>(typeof(global::CSteamID).GetMethod("ToCommunityID", InstanceFlags, null, new Type[] { }, null), value);
 			remove => HookEndpointManager.Unmodify<On.CSteamID.hook_ToCommunityID>(typeof(global::CSteamID).GetMethod("ToCommunityID", InstanceFlags, null, new Type[] { }, null), value);
 		}
+
+		/// <summary>
+		/// Covers the three parameterless conversions: ToString, ToSteamID and ToCommunityID.
+		/// </summary>
+		public static event ILContext.Manipulator ConversionMembers
+		{
+			add
+			{
+				ToString += value;
+				ToSteamID += value;
+				ToCommunityID += value;
+			}
+			remove
+			{
+				ToString -= value;
+				ToSteamID -= value;
+				ToCommunityID -= value;
+			}
+		}
 	}
 }
